GetAllVmPoolsAttachedToUserQuery can return the same VM pool more than once. A pool that the group lookup returns twice is listed twice, and so is one repeated among the direct assignments. Each attached pool should appear exactly once, whichever lookup it came from and however often. Direct pools should still come first and the existing order should hold, so that users do not see duplicate entries.

The query takes the pools assigned directly to the user, collects their ids into userPoolIds, then walks the group pools and appends each one whose id is not in that list. The ids are gathered once and never extended, so the check only compares group pools with direct ones. Two group rows for the same pool both pass it, and the comment above the check says as much. The direct list is never checked against itself either, so a repeat there goes straight into the result.

With direct pools 1 and 2 and group pools 2, 3 and 3, the present code drops the group copy of 2 and then adds 3 twice, giving 1, 2, 3, 3. With direct pools 1 and 1 and a group pool 1, it gives 1, 1. Repeated group rows are the likelier case: a pool granted to two groups that the user belongs to could probably come back once per group. Whether the lookup already removes such repeats still has to be checked, but the merge is where the two sources meet, so it should not depend on that.

The smallest repair would be to add each accepted group id to userPoolIds. That settles the first example but leaves the second, and the list would then hold more than its name says. I prefer one set of seen ids that both loops consult. HashSet.Add returns false for an id that is already present, so the test and the recording are a single step and cannot drift apart. A plain Distinct over the joined lists would rest on how vm_pools defines equality, whereas the id is what the present check already goes by.

Because direct rows can now be skipped too, I build the result in a separate list, attachedPools, rather than removing items from usersPools while working through it. The first example then gives 1, 2, 3 and the second gives a single 1. The first occurrence wins, so a pool that is both direct and group-based still keeps its direct row and its place among the direct pools, and group-only pools still follow in lookup order. Inputs without repeats give the same pools in the same order as today. The return value is still a List of vm_pools, though no longer the very object that the direct lookup handed back; the comment on the return statement has to change for that reason. HashSet sits in System.Collections.Generic beside List, so I expect no new using directive.

Tests should pin down a pool repeated in the group list, a pool repeated in the direct list, and a pool present in both, each time checking the order as well as the count. An empty group list should return the direct pools alone, and an empty direct list should return the group pools alone, each once.

@@ -71,30 +71,34 @@
         {
             VdcCommon.Users.VdcUser user = (Parameters as GetAllVmPoolsAttachedToUserParameters).User;
             List<VdcDAL.vm_pools> usersPools = DbFacade.Instance.GetAllVmPoolsByUserId(user.UserId);
-            // The ids of the directly assigned pools are collected first, so group results can be
-            // checked against them.
-            List<int> userPoolIds = new List<int>();
+            // Holds the id of every pool already in the result. Both loops check against it, so a
+            // pool repeated within one lookup, or found by both, is kept only the first time.
+            HashSet<int> seenPoolIds = new HashSet<int>();
+            List<VdcDAL.vm_pools> attachedPools = new List<VdcDAL.vm_pools>();
             foreach (VdcDAL.vm_pools p in usersPools)
             {
-                userPoolIds.Add(p.vm_pool_id);
+                // Add returns false when the id is already in the set.
+                if (seenPoolIds.Add(p.vm_pool_id))
+                {
+                    attachedPools.Add(p);
+                }
             }
             // Group-based pools come from the user's group names, not the user id.
             List<VdcDAL.vm_pools> groupPools = DbFacade.Instance.getVmPoolsByAdGroupNames(user.GroupNames);
 
             foreach (VdcDAL.vm_pools p in groupPools)
             {
-                // Only pools duplicated against direct assignments are skipped; a pool returned
-                // twice for groups would appear twice.
-                if (!userPoolIds.Contains(p.vm_pool_id))
+                // Skips pools that are assigned directly as well as pools that an earlier group
+                // row has already added.
+                if (seenPoolIds.Add(p.vm_pool_id))
                 {
                     // Group-only pools are added after the direct ones. For example, direct pools
-                    // 1 and 2 with group pools 2 and 3 give 1, 2, 3.
-                    usersPools.Add(p);
+                    // 1 and 2 with group pools 2, 3 and 3 give 1, 2, 3.
+                    attachedPools.Add(p);
                 }
             }
-            // The list returned by the direct lookup is returned itself, now extended with the
-            // group pools.
-            QueryReturnValue.ReturnValue = usersPools;
+            // A separate list is returned; the lists from the two lookups are left as they were.
+            QueryReturnValue.ReturnValue = attachedPools;
         }
     }
 
